Copying a registry key onto another is unsafe when something goes wrong. With override set, the target is emptied before the source has been read, so an unreadable source subkey or a refused write leaves it partly cleared or half copied. Copying a key onto itself with override wipes it without any error, and copying into the key's own subtree keeps nesting. A failed copy should leave the target's values and subkeys as they were, even if merging then needs a readable target. Overlapping source and target should copy correctly. Errors should surface as today, and say so if the target cannot be put back.

Both copy methods do the same thing in the same order. If bOverrideTarget is true they delete every value of oTarget, then every subkey tree, and only afterwards call RegistryKeyCopy, which reads the source for the first time. The recursion then reads one value and writes it, reads the next and writes it, opens one source subkey and creates its counterpart. Reading and writing are interleaved to the very end, so a failure can arrive when the target has already changed. The comments admit it: an exception leaves the target partly cleared or partly copied.

The root of the problem is therefore the order of work, plus the fact that nothing remembers what the target held before. Those are two separate needs. Reading the source completely first removes every failure that comes from the source. It does not help when a write is refused half way, so the changes already made to the target also have to be reversible.

A concrete case shows the first half. Say the source holds Mode="fast" and a subkey Private that cannot be opened, and the target holds Mode="slow" and Extra=1, with override on. Today Mode and Extra are deleted, Mode="fast" is written, and then OpenSubKey("Private") throws. The target ends with Mode="fast" and no Extra. With the source read first, the same exception arises before the target is touched, and Mode="slow" and Extra=1 are still there.

The second case is quieter and worse. Take one key holding Width=800 and pass it as both source and target with override on. Today Width is deleted, then GetValueNames on the source returns nothing, because it is the same key, and the method finishes normally. The data is gone and no error is raised. If the source is held in memory first, Width=800 is in that copy, the key is cleared, and 800 is written back.

Overlap has another form: the target lies below the source. The recursion lists the subkeys of the source, creates one of the same name inside the target, then descends into the source subkey, which by now contains what has just been created. Each level finds one more, so it goes on until the registry refuses. Reading the whole source first makes the set of keys finite by construction, so I need no path comparison to detect overlap. The opposite arrangement, a source below an overridden target, also works, since the source is no longer needed once the clearing starts.

For reading I keep the present recursion almost as it is. It already fetches values with DoNotExpandEnvironmentNames and asks for the kind, which is exactly what a faithful in-memory copy requires. Instead of calling SetValue it fills a small private image class with names, data, kinds and nested images. RegistryKeyCopy keeps its name but becomes the common entry for both public methods, taking the override flag, which also ends the duplicated clearing code.

For reverting I considered taking an image of the target too and writing it back on failure. With override that would be reasonable, but for a merge it means reading everything under the target, including large unrelated branches that the copy never touches, and an unreadable one would break a merge that succeeds today. It would also try to restore a target where nothing had been changed. For a key opened read-only, that restore would itself fail and hide the plain access error.

So I prefer a list of undo steps, recorded after each single change has succeeded. There are four: restore a value, remove a value that was new, recreate a deleted subkey, remove a created subkey. On failure they run backwards, so a deleted subkey exists again before its values are put into it, and a created one has lost its copied content before it is removed. When the very first write is refused, the list is empty and the original exception passes on untouched.

This requires the clearing to work in steps as well. DeleteSubKeyTree removes a whole branch in one call and may stop in the middle, without telling what it had deleted. I replace it with a recursive clear that removes values one by one, descends into each subkey and then deletes the emptied key. The result of a successful override is the same, an empty target ready for the copy, but every deletion now has its counterpart in the list.

Each step stores the path of the changed key relative to the target, and null stands for the target itself. Keeping the opened keys instead would not work, because a handle to a deleted key stays useless after a key of the same name is created again. Names are compared without regard to case when deciding whether a value or subkey existed before, since the registry treats "Mode" and "mode" as one value; a wrong answer there would make the undo delete something that belonged to the target.

The undo can fail too, for instance if permissions change in between. One failed step should not stop the others, so the loop goes on and keeps the first message. In that case I throw an IOException whose text holds the original message followed by the restore problem, with the original exception inside. CopyTo puts exp.Message after "Error in CopyTo(): ", so its callers get both parts through sLastError without further work. In all other failures the exception that surfaces is the one raised by the registry call.

Some limits remain, and I want them stated in the comments rather than implied away. Permissions set individually on a subkey that was deleted and recreated are not brought back; values and keys are. A merge now lists the values and subkeys of each target key it writes to, so a key opened for writing alone no longer suffices. The source also sits in memory for the duration of the copy, which I accept for the settings-sized trees this class is probably used on. A process that stops in the middle still leaves a partial target, because the undo list lives only in memory.

The recursion also leaves t1 and t2 open at every level today. As each opened subkey now has a clear scope, I put it in a using statement. This matters beyond tidiness, because the undo reopens keys by path and should not compete with forgotten handles. The comments that announce a partly cleared target become false and have to change with the behaviour.

Tests need a scratch key under the current user. I would pin down override and merge with strings, numbers and an expandable string, then a copy onto itself with override, which must keep Width=800, and a copy into a child key, which must end. For failures, a source subkey denied to the user must leave the target identical, and a target subkey that refuses writing after earlier values have been copied must see those values reverted, overwritten ones and new ones alike. A read-only target should still report its ordinary access error, without the restore text.

@@ -6,6 +6,8 @@
  * throwing. Each instance method starts with sCheckParamOnNull, which moves the previous error
  * into the history list and clears it. As a result, sLastError describes only the latest call, and
  * sErrorHistory lists every earlier error followed by that one.
+ * Both copy methods read the whole source into memory before they touch the target, and they take
+ * back their changes to the target when a later step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,47 @@
         /// </summary>
         private List<string> m_oErrorHistory;
 
+        /// <summary>
+        /// One registry key held in memory: its values (three parallel lists) and its subkeys.
+        /// </summary>
+        private class sxKeyImage
+        {
+            public List<string> oValueNames = new List<string>();
+            public List<object> oValueData = new List<object>();
+            public List<RegistryValueKind> oValueKinds = new List<RegistryValueKind>();
+            public List<string> oSubKeyNames = new List<string>();
+            public List<sxKeyImage> oSubKeyImages = new List<sxKeyImage>();
+        }
+        /// <summary>
+        /// The ways to take back one change made to the target of a copy.
+        /// </summary>
+        private enum eUndoAction
+        {
+            RestoreValue,
+            RemoveValue,
+            RecreateSubKey,
+            RemoveSubKey
+        }
+        /// <summary>
+        /// Takes back one change. sPath is the changed key relative to the target, or null for the
+        /// target itself; oData and eKind are only used by RestoreValue.
+        /// </summary>
+        private class sxUndoStep
+        {
+            public eUndoAction eAction;
+            public string sPath;
+            public string sName;
+            public object oData;
+            public RegistryValueKind eKind;
+
+            public sxUndoStep(eUndoAction eUndo, string sKeyPath, string sItemName)
+            {
+                eAction = eUndo;
+                sPath = sKeyPath;
+                sName = sItemName;
+            }
+        }
+
         public string sErrorHistory 
         {
             get
@@ -152,27 +195,9 @@
                 // When overriding, the target is emptied first (its values, then its whole subkey
                 // trees), so afterwards it mirrors the source. Otherwise the source is merged on
                 // top: same-named values are overwritten and the target's other data is kept.
-                if (bOverrideTarget ==  true)
-                {
-                    //delete all values
-                    String[] valueNames = oTarget.GetValueNames();
-                    foreach (string sValueName in valueNames)
-                    {
-                        // Deleting values and subkey trees requires oTarget to have been opened
-                        // writable.
-                        oTarget.DeleteValue(sValueName);
-                    }
-                    //get all subkeys of this key and write them to target 
-                    String[] keyNames = oTarget.GetSubKeyNames();
-                    foreach (string keyName in keyNames)
-                    {
-                       oTarget.DeleteSubKeyTree(keyName); 
-                    }
-                }
-
-                // An exception raised part way through leaves the target partly cleared or partly
-                // copied before it reaches the caller.
-                RegistryKeyCopy(oSource, oTarget);
+                // oTarget must have been opened writable. If the copy fails, the target gets its
+                // previous values and subkeys back before the exception reaches the caller.
+                RegistryKeyCopy(oSource, oTarget, bOverrideTarget);
             }
             catch (Exception exp)
             {
@@ -181,14 +206,43 @@
         }
         //---------------------------------------------------------------
         //
-        // method: RegistryKeyCopy recursiv trampline function
-        //
-        private static void RegistryKeyCopy(Microsoft.Win32.RegistryKey oSourceKey, Microsoft.Win32.RegistryKey oTargetKey)
-        {
-            try
-            {
-                 // Copies every value of this key and then recurses into each subkey, depth first,
-                 // so the whole tree below oSourceKey is reproduced under oTargetKey.
+        // method: RegistryKeyCopy common part of both copy methods
+        //
+        private static void RegistryKeyCopy(Microsoft.Win32.RegistryKey oSourceKey, Microsoft.Win32.RegistryKey oTargetKey, bool bOverrideTarget)
+        {
+            // Reading everything first means that an unreadable source leaves the target alone,
+            // and that source and target may be the same key or lie inside each other.
+            sxKeyImage oImage = ReadKeyImage(oSourceKey);
+            List<sxUndoStep> oUndoSteps = new List<sxUndoStep>();
+            try
+            {
+                if (bOverrideTarget == true)
+                {
+                    ClearKey(oTargetKey, null, oUndoSteps);
+                }
+                WriteKeyImage(oImage, oTargetKey, null, oUndoSteps);
+            }
+            catch (Exception ex)
+            {
+                string sUndoError = UndoChanges(oTargetKey, oUndoSteps);
+                if (sUndoError != null)
+                {
+                    throw new System.IO.IOException(ex.Message + " The target could not be restored completely: " + sUndoError, ex);
+                }
+                throw;
+            }
+        }
+        //---------------------------------------------------------------
+        //
+        // method: ReadKeyImage recursive
+        //
+        private static sxKeyImage ReadKeyImage(Microsoft.Win32.RegistryKey oSourceKey)
+        {
+            sxKeyImage oImage = new sxKeyImage();
+            try
+            {
+                 // Reads every value of this key and then recurses into each subkey, depth first,
+                 // so the image holds the whole tree below oSourceKey.
                  String[] valueNames = oSourceKey.GetValueNames();
                  foreach (string sValueName in valueNames)
                  {
@@ -197,24 +251,163 @@
                     // rather than an expanded path.
                     object oRegVal = oSourceKey.GetValue(sValueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
                     Microsoft.Win32.RegistryValueKind regValKind = oSourceKey.GetValueKind(sValueName);
-                    oTargetKey.SetValue(sValueName, oRegVal, regValKind);
+                    oImage.oValueNames.Add(sValueName);
+                    oImage.oValueData.Add(oRegVal);
+                    oImage.oValueKinds.Add(regValKind);
                  }
-                //get all subkeys of this key and write them to target 
+                //get all subkeys of this key and read them into nested images
                 String[] keyNames = oSourceKey.GetSubKeyNames();
                 foreach (string keyName in keyNames)
                 {
                      // The source subkey is opened read-only because it is only read.
-                     RegistryKey t1 = oSourceKey.OpenSubKey(keyName);
-                     // CreateSubKey opens an existing subkey if there is one, so copied data
-                     // merges into it.
-                     RegistryKey t2 = oTargetKey.CreateSubKey(keyName);
-                     RegistryKeyCopy(t1, t2);
-                }
+                     using (RegistryKey t1 = oSourceKey.OpenSubKey(keyName))
+                     {
+                         oImage.oSubKeyNames.Add(keyName);
+                         oImage.oSubKeyImages.Add(ReadKeyImage(t1));
+                     }
+                }
+                return oImage;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        //---------------------------------------------------------------
+        //
+        // method: ClearKey recursive, deletes all values and subkeys of oKey
+        //
+        private static void ClearKey(RegistryKey oKey, string sPath, List<sxUndoStep> oUndoSteps)
+        {
+            // Every deletion is a single step of its own, and its undo step is recorded only after
+            // it has succeeded. DeleteSubKeyTree could stop half way without telling where.
+            foreach (string sValueName in oKey.GetValueNames())
+            {
+                sxUndoStep oStep = RestoreStep(oKey, sPath, sValueName);
+                oKey.DeleteValue(sValueName);
+                oUndoSteps.Add(oStep);
+            }
+            foreach (string keyName in oKey.GetSubKeyNames())
+            {
+                using (RegistryKey oSubKey = oKey.OpenSubKey(keyName, true))
+                {
+                    ClearKey(oSubKey, ChildPath(sPath, keyName), oUndoSteps);
+                }
+                oKey.DeleteSubKey(keyName);
+                oUndoSteps.Add(new sxUndoStep(eUndoAction.RecreateSubKey, sPath, keyName));
+            }
+        }
+        //---------------------------------------------------------------
+        //
+        // method: WriteKeyImage recursive, merges the image into oKey
+        //
+        private static void WriteKeyImage(sxKeyImage oImage, RegistryKey oKey, string sPath, List<sxUndoStep> oUndoSteps)
+        {
+            string[] oldValueNames = oKey.GetValueNames();
+            for (int i = 0; i < oImage.oValueNames.Count; i++)
+            {
+                string sValueName = oImage.oValueNames[i];
+                sxUndoStep oStep = ContainsName(oldValueNames, sValueName)
+                    ? RestoreStep(oKey, sPath, sValueName)
+                    : new sxUndoStep(eUndoAction.RemoveValue, sPath, sValueName);
+                oKey.SetValue(sValueName, oImage.oValueData[i], oImage.oValueKinds[i]);
+                oUndoSteps.Add(oStep);
+            }
+
+            string[] oldKeyNames = oKey.GetSubKeyNames();
+            for (int i = 0; i < oImage.oSubKeyNames.Count; i++)
+            {
+                string keyName = oImage.oSubKeyNames[i];
+                // CreateSubKey opens an existing subkey if there is one, so copied data merges
+                // into it.
+                using (RegistryKey oSubKey = oKey.CreateSubKey(keyName))
+                {
+                    if (ContainsName(oldKeyNames, keyName) == false)
+                    {
+                        oUndoSteps.Add(new sxUndoStep(eUndoAction.RemoveSubKey, sPath, keyName));
+                    }
+                    WriteKeyImage(oImage.oSubKeyImages[i], oSubKey, ChildPath(sPath, keyName), oUndoSteps);
+                }
+            }
+        }
+        //---------------------------------------------------------------
+        //
+        // method: UndoChanges
+        //  Returns null, or the first error if the target could not be restored completely
+        //
+        private static string UndoChanges(RegistryKey oTarget, List<sxUndoStep> oUndoSteps)
+        {
+            // Runs backwards, so a deleted subkey exists again before its values are restored.
+            // Permissions set on a deleted subkey itself are not brought back.
+            string sFirstError = null;
+            for (int i = oUndoSteps.Count - 1; i >= 0; i--)
+            {
+                sxUndoStep oStep = oUndoSteps[i];
+                RegistryKey oKey = null;
+                try
+                {
+                    oKey = (oStep.sPath == null) ? oTarget : oTarget.OpenSubKey(oStep.sPath, true);
+                    switch (oStep.eAction)
+                    {
+                        case eUndoAction.RestoreValue:
+                            oKey.SetValue(oStep.sName, oStep.oData, oStep.eKind);
+                            break;
+                        case eUndoAction.RemoveValue:
+                            oKey.DeleteValue(oStep.sName, false);
+                            break;
+                        case eUndoAction.RecreateSubKey:
+                            oKey.CreateSubKey(oStep.sName).Close();
+                            break;
+                        case eUndoAction.RemoveSubKey:
+                            oKey.DeleteSubKey(oStep.sName, false);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The remaining steps are still tried, to restore as much as possible.
+                    if (sFirstError == null)
+                    {
+                        sFirstError = ex.Message;
+                    }
+                }
+                finally
+                {
+                    // The target itself belongs to the caller and stays open.
+                    if ((oKey != null) && (oStep.sPath != null))
+                    {
+                        oKey.Close();
+                    }
+                }
+            }
+            return sFirstError;
+        }
+        //---------------------------------------------------------------
+        //
+        // helpers for the undo steps
+        //
+        private static sxUndoStep RestoreStep(RegistryKey oKey, string sPath, string sValueName)
+        {
+            sxUndoStep oStep = new sxUndoStep(eUndoAction.RestoreValue, sPath, sValueName);
+            oStep.oData = oKey.GetValue(sValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            oStep.eKind = oKey.GetValueKind(sValueName);
+            return oStep;
+        }
+        private static string ChildPath(string sPath, string keyName)
+        {
+            return (sPath == null) ? keyName : sPath + "\\" + keyName;
+        }
+        private static bool ContainsName(string[] names, string sName)
+        {
+            // The registry ignores case in value and key names.
+            foreach (string s in names)
+            {
+                if (string.Equals(s, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //----------------------------------------------------------------------
         //
@@ -314,28 +507,12 @@
             {
                 // Same clearing and merging rules as CopyRegisryKey, but with the wrapped key as
                 // the source.
-                if (bOverrideTarget == true)
-                {
-                    //delete all values
-                    String[] valueNames = oTarget.GetValueNames();
-                    foreach (string sValueName in valueNames)
-                    {
-                        oTarget.DeleteValue(sValueName);
-                    }
-                    //get all subkeys of this key and write them to target 
-                    String[] keyNames = oTarget.GetSubKeyNames();
-                    foreach (string keyName in keyNames)
-                    {
-                        oTarget.DeleteSubKeyTree(keyName);
-                    }
-                }
-
-                RegistryKeyCopy(m_oRegKey, oTarget);
+                RegistryKeyCopy(m_oRegKey, oTarget, bOverrideTarget);
             }
             catch (Exception exp)
             {
-                // The error is recorded instead of rethrown; the target may already be partly
-                // cleared or partly copied.
+                // The error is recorded instead of rethrown; the target has its previous values
+                // and subkeys back, unless the message says that restoring them failed.
                 m_sLastError = "Error in CopyTo(): " + exp.Message;
             }
         }
